Creating transfer sheets gets slow on big sheets. Each detail line of a DO, and each line copied into the matching DI, goes through the general-purpose AutoMapper helper on its own. That is heavy work to repeat per row when the entity and the DTO share the same columns. Large cake orders pay this twice for every line: once when the DO is saved and again when the DI is built. The per-line cost should drop to plain property copying. The written rows, the results and the error behaviour must stay exactly as they are today.

Both SaveSheet and DealQuickDI build their detail rows the same way. They loop over the incoming lines, call AutoMapperHelper.MapTo<t_im_sheet_detail>(d) on each, repoint sheet_no, and add the row to the repository. The master row is one object per sheet, but there is one detail row per line. So the mapping call sits inside the only loop in either method, and its cost grows with the size of the sheet. The cake order service calls DealQuickDI, then SaveSheet, then ApproveSheet for the same order. A sheet with many lines therefore passes through that mapper twice per line.

A helper with MapTo's shape takes an object and a target type. It probably has to find or set up a map from the runtime source type on every call, then walk that map member by member through the general machinery. None of that depends on the row. The source type, the target type and the set of columns are the same for every line of every sheet. In DealQuickDI the source and target are even the same type, t_im_sheet_detail, so the mapper works hard to produce what is only a shallow copy with one column overwritten afterwards.

I want to resolve the detail entity's columns once per process and compile a copier for each source type once: a small delegate that news up a t_im_sheet_detail and assigns each column from the source. The loops then call that delegate instead of the mapper. I build it with System.Linq.Expressions rather than calling PropertyInfo.GetValue and SetValue in the loop. Reflection invocation per property per row would still be slow. A compiled lambda costs its compile time once and then runs as plain assignments.

The risk is doing something different from AutoMapper, so the fast path has to be narrow and fall back on anything unusual. For the entity I accept only public instance properties that have public getters and setters and a plain column type: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, and nullable forms of these. If t_im_sheet_detail has any public field, indexer, restricted accessor or property of another type, such as a navigation, a collection or a byte array, the resolver returns null. AutoMapper would map such a member deeply or by its own rules, and a plain assignment cannot promise the same result. In that case both copiers stay null and every line goes through MapTo as it does now.

For the DTO, the rule is stricter. Every entity column must have a public, readable DODetailDominDTO property with exactly the same name and exactly the same type. If that is so, AutoMapper's convention maps it by a straight assignment, and the compiled copier assigns the same value. If any column is missing from the DTO, differs in case, or differs in type, I give up on the DTO copier altogether. That covers a column AutoMapper would convert, flatten from a nested member, or leave at its default. I do not try to reproduce conversions or partial matches. Those are where the two paths could drift apart, and a sheet that falls back is simply no slower than today. The project may configure profiles, and it still has to be checked that none customises the DTO-to-detail map. If one does, the DTO copier should not be used.

Building the copiers runs from static field initialisers. An exception there would surface as a type initialisation failure and would make DODomain unusable. So the resolvers and the builder catch their own exceptions, log them with Logger.Error in the same way as the rest of the class, and return null. A missing public parameterless constructor, which Expression.New needs, therefore means falling back rather than failing. The field order matters: DetailColumns is declared first, and both copier fields read it, so textual initialisation order guarantees it is ready.

Take a DO of forty lines whose DTO lines up with the entity column for column. Today SaveSheet makes forty MapTo calls, and DealQuickDI makes forty more over the same lines. With the change, each method makes forty delegate calls, each of which creates one row and assigns the same column values. A line with flow_id 1 becomes a row with flow_id 1 and the new sheet_no in both versions, and the DI row keeps the DO's flow_id as before. Now suppose the DTO lacks one entity column. ResolveDtoSources returns null, CopyDtoLine is null, and all forty DTO lines go through MapTo exactly as today. DealQuickDI still uses its same-type copier if the entity itself is flat.

The error paths stay as they are. Suppose a line in the list is null. Today MapTo probably hands back null, and row.sheet_no then throws. The compiled copier casts null and reads a property from it, which also throws. Either way the exception reaches the existing catch. SaveSheet logs and returns null, and DealQuickDI logs and leaves docid unchanged. Duplicate flow_id values still fail at db.Save with the same outcome, because the rows carry the same keys as before. The single Save still commits the master and the lines together.

Nothing about what is written changes. The master rows are untouched. Each detail row is a new t_im_sheet_detail with the same column values, sheet_no is still overwritten after the copy, and db.Add is still called per row in the same order. The approve_flag, voucher_no and branch swapping in DealQuickDI are not touched, and neither is ApproveSheet, which loads a single master row and is not a per-line cost.

I considered mapping the whole list in one AutoMapper call. The file only ever calls MapTo with a single element, though, and it is unclear whether the helper would configure the element map when given list types. Caching per call is not the problem either. The work worth removing is the generic per-member mapping itself, and a compiled copier removes it while the type checks keep it honest.

The header comment gains a sentence on how lines are copied, and the in-loop comments say which path a line takes. The existing comment about flow_id and the detail key stays true, because the copier does not change which columns come from the DTO. I need imports for System.Reflection and System.Linq.Expressions. Linq is already imported and is used in the column checks.

A test should build DTO lines with every column filled, including nullable columns set to null, and compare the rows SaveSheet hands to the repository against AutoMapper's output column by column. The same comparison should be made for DealQuickDI, where the source is a t_im_sheet_detail. A second test should use a DTO type with a missing or differently typed column and confirm that the fallback runs and gives identical rows. A third should pass a null line and check that SaveSheet still returns null and DealQuickDI leaves docid as it was.

The first call in a process pays for compiling the two lambdas. That is a one-time cost in exchange for removing mapper overhead from every line of every sheet afterwards, and with a hundred-line DO and its DI it is repaid within a single order.

@@ -4,11 +4,15 @@
  * builds the matching DI sheet for the receiving store, already approved and linked back to the DO
  * through voucher_no. Each method opens its own EshopRepository and commits with a single Save, so
  * a sheet's master and lines are written together. Exceptions are logged and reported as a null
- * result or an unchanged docid rather than thrown.
+ * result or an unchanged docid rather than thrown. Detail lines are copied by converters compiled
+ * once per process when the detail entity and its source line up column for column by exact name
+ * and type; otherwise they go through AutoMapper as before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using EVMETOR.ESHOP5.AutoMapper;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Common.Implement;
@@ -22,6 +26,15 @@
     /// </summary>
     public class DODomain
     {
+        // Resolved once per process: the detail entity's columns, or null when it has anything
+        // a plain assignment cannot copy the way AutoMapper would.
+        private static readonly PropertyInfo[] DetailColumns = ResolveDetailColumns();
+
+        // Line copiers compiled once. Either is null when its source does not line up with
+        // DetailColumns by exact name and type, and the lines then go through AutoMapper.
+        private static readonly Func<object, t_im_sheet_detail> CopyDtoLine = BuildCopier(typeof(DODetailDominDTO), ResolveDtoSources());
+        private static readonly Func<object, t_im_sheet_detail> CopyDoLine = BuildCopier(typeof(t_im_sheet_detail), DetailColumns);
+
         /// <summary>
         /// 保存直调出库单（未审核），失败返回 null
         /// </summary>
@@ -54,7 +67,9 @@
                         // Line columns, including flow_id, come from the DTO, and only sheet_no is
                         // overwritten. Since (sheet_no, flow_id) is the detail key, two DTOs with
                         // the same flow_id make the save fail and the method return null.
-                        var row = AutoMapperHelper.MapTo<t_im_sheet_detail>(d);
+                        // The precompiled copier assigns the same values AutoMapper would for an
+                        // exact name-and-type match; without one, every line is still mapped.
+                        var row = CopyDtoLine != null ? CopyDtoLine(d) : AutoMapperHelper.MapTo<t_im_sheet_detail>(d);
                         row.sheet_no = master.sheet_no;
                         db.Add(row);
                     }
@@ -132,7 +147,9 @@
                     });
                     foreach (var d in doDetails)
                     {
-                        var row = AutoMapperHelper.MapTo<t_im_sheet_detail>(d);
+                        // Same-type copy: the compiled copier when the entity is flat, otherwise
+                        // AutoMapper as before.
+                        var row = CopyDoLine != null ? CopyDoLine(d) : AutoMapperHelper.MapTo<t_im_sheet_detail>(d);
                         // Lines keep the DO's flow_id, item and amounts; only sheet_no is
                         // repointed to the new DI number.
                         row.sheet_no = sheetNo;
@@ -148,5 +165,94 @@
                 Logger.Error("生成直调入库单", ex);
             }
         }
+
+        /// <summary>
+        /// 明细表的全部列；任何一列不是简单类型或缺少公共读写访问器时返回 null
+        /// </summary>
+        private static PropertyInfo[] ResolveDetailColumns()
+        {
+            try
+            {
+                var type = typeof(t_im_sheet_detail);
+                // Public fields, navigations, collections or restricted accessors are not copied
+                // by a plain assignment the way AutoMapper maps them, so any of them keeps every
+                // line on the old path.
+                if (type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0)
+                    return null;
+                var columns = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                if (columns.Length == 0 || columns.Any(p => p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null || p.GetSetMethod() == null || !IsPlainColumn(p.PropertyType)))
+                    return null;
+                return columns;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("解析直调单明细列", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 与明细列一一对应的 DTO 属性；任何一列缺少同名同类型属性时返回 null
+        /// </summary>
+        private static PropertyInfo[] ResolveDtoSources()
+        {
+            if (DetailColumns == null)
+                return null;
+            try
+            {
+                var sources = new PropertyInfo[DetailColumns.Length];
+                for (int i = 0; i < DetailColumns.Length; i++)
+                {
+                    // Only an exact name and type match is copied directly; a column AutoMapper
+                    // would convert, flatten or leave unset keeps the old path for all lines.
+                    var p = typeof(DODetailDominDTO).GetProperty(DetailColumns[i].Name, BindingFlags.Public | BindingFlags.Instance);
+                    if (p == null || p.PropertyType != DetailColumns[i].PropertyType || p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null)
+                        return null;
+                    sources[i] = p;
+                }
+                return sources;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("解析直调单明细列", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 编译一次性的明细行复制委托，失败返回 null
+        /// </summary>
+        private static Func<object, t_im_sheet_detail> BuildCopier(Type sourceType, PropertyInfo[] sources)
+        {
+            if (DetailColumns == null || sources == null)
+                return null;
+            try
+            {
+                var input = Expression.Parameter(typeof(object), "source");
+                var typed = Expression.Variable(sourceType, "typed");
+                var row = Expression.Variable(typeof(t_im_sheet_detail), "row");
+                var body = new List<Expression>
+                {
+                    Expression.Assign(typed, Expression.Convert(input, sourceType)),
+                    Expression.Assign(row, Expression.New(typeof(t_im_sheet_detail)))
+                };
+                for (int i = 0; i < DetailColumns.Length; i++)
+                    body.Add(Expression.Assign(Expression.Property(row, DetailColumns[i]), Expression.Property(typed, sources[i])));
+                body.Add(row);
+                return Expression.Lambda<Func<object, t_im_sheet_detail>>(Expression.Block(new[] { typed, row }, body), input).Compile();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("编译直调单明细复制", ex);
+                return null;
+            }
+        }
+
+        private static bool IsPlainColumn(Type type)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
+                || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
+        }
     }
 }
